The two Account routes that end in "/" expect a state or district value to be glued straight onto the path. Nothing escapes that value, so one holding "/", "?", "#" or "%" splits the path or starts a query and reaches the wrong route. Callers need a supported way to build these two routes with the value sent as one safe path segment.

The class is a set of public static route strings under "Account/". A few routes get a "?" query string appended by callers. ACCOUNT_GET_DISTRICT_BY_STATE and ACCOUNT_GET_DISTRICT_REQUIREMENTS end in "/" instead, and their doc comments say the caller adds the value directly after the slash. The account API code does exactly that with plain string concatenation, for example ACCOUNT_GET_DISTRICT_BY_STATE + state. The route text is sent as spelled, so whatever the value holds becomes part of the URL's path.

That is fine for a simple code like "TX", but nothing stops a value from carrying reserved characters. Under the present lines a state of "A/B" gives "Account/GetDistricstByState/A/B", which is two segments and probably matches no server route. A value of "X?Y" gives "Account/GetDistricstByState/X?Y", which ends the path at "X" and turns "Y" into a stray query. A "%" in the value would be read as the start of an escape. The constants alone cannot fix this, because the escaping has to happen to the value at the moment it is joined.

I will add two public static builders, DistrictsByState and DistrictRequirements, next to the constants. Both go through a private AppendPathSegment, which returns the route plus System.Uri.EscapeDataString of the value. With the new lines, "A/B" becomes "Account/GetDistricstByState/A%2FB" and "X?Y" becomes "Account/GetDistricstByState/X%3FY". A plain "TX" still gives "Account/GetDistricstByState/TX", so a well-formed value produces the same route as concatenation does today. I am using EscapeDataString rather than EscapeUriString or a hand-made replace table because it escapes "/" and "?" and is made for a single data component. I qualify it as System.Uri so the file needs no using directive. The builders read the static fields each time they run, so a process-wide reassignment of one of the two routes still applies to them.

Edge cases. Today a null value concatenates to the bare route ending in "/". EscapeDataString throws on null, so the helper maps null to an empty string and returns the same bare route that concatenation gives. The parameters are strings. If districtId is a number at the call site, that caller will have to convert it before passing it in, which I expect is trivial. The existing constants, their names and their values stay exactly as they are. Every current caller that concatenates keeps compiling and sends what it sends today, and moving callers over to the builders is a separate step. The header comment currently describes the slash routes only as open to concatenation, so I am extending it to mention the escaping builders.

A test should check that "TX" yields the same text as concatenation, that "A/B" and "X?Y" produce the %2F and %3F forms for both routes, and that null yields the bare route with its trailing slash. It should also reassign ACCOUNT_GET_DISTRICT_BY_STATE and confirm that DistrictsByState follows the new value, then restore the field so other tests are not affected.

@@ -2,8 +2,10 @@
  * Holds the relative routes under "Account/" as public static strings. The REST helpers add these
  * to their base address, so the string text is sent exactly as spelled here. Most callers append a
  * "?" query string to the route. Two routes end in "/" so that a value can be added as a path
- * segment instead. The fields are not readonly, so assigning one changes that route for every
- * caller in the process.
+ * segment instead; DistrictsByState and DistrictRequirements build those two routes with the value
+ * escaped as one segment, while plain concatenation still sends the value exactly as given. The
+ * fields are not readonly, so assigning one changes that route for every caller in the process,
+ * including the two builders, which read the field each time they run.
  */
 namespace RalriVio.PublicApiCall.PublicEndpoint
 {
@@ -48,5 +50,35 @@
         public static string ACCOUNT_GET_NEW_NOTIFICATIONS_COUNT_BY_USER_GUID = "Account/GetNewNotificationsCountByUserGuid";
         public static string ACCOUNT_CHECK_TOKEN_AND_UPDATE_PARENT_PASSWORD = "Account/CheckTokenAndUpdateParentPassword";
         public static string ACCOUNT_UPDATE_DEVICE_NOTIFICATION_TOKEN = "Account/UpdateDeviceNotificationToken";
+
+        /// <summary>
+        /// Builds ACCOUNT_GET_DISTRICT_BY_STATE with the state escaped as a single path segment, so
+        /// "A/B" gives "Account/GetDistricstByState/A%2FB" and not two segments.
+        /// </summary>
+        public static string DistrictsByState(string state)
+        {
+            return AppendPathSegment(ACCOUNT_GET_DISTRICT_BY_STATE, state);
+        }
+
+        /// <summary>
+        /// Builds ACCOUNT_GET_DISTRICT_REQUIREMENTS with the district value escaped as a single
+        /// path segment, so "?" or "#" in the value cannot start a query or fragment.
+        /// </summary>
+        public static string DistrictRequirements(string districtId)
+        {
+            return AppendPathSegment(ACCOUNT_GET_DISTRICT_REQUIREMENTS, districtId);
+        }
+
+        /// <summary>
+        /// A null value gives the bare route, the same as string concatenation does.
+        /// </summary>
+        private static string AppendPathSegment(string route, string value)
+        {
+            if (value == null)
+            {
+                value = string.Empty;
+            }
+            return route + System.Uri.EscapeDataString(value);
+        }
     }
 }
